When a recovery cost in OutReturnProcess.csv names an item but its count is missing, not a whole number, too large or negative, the row still loads as a real cost. An unreadable count becomes 0 and a negative one is kept, so a typo in the table can offer recovery at a wrong price without anyone being told.

Such a cost should count as no cost, so that its recovery button is off, and loading should log an error giving the type, the cost field and the cell text. An explicit count of 0, and cells without a separator, must behave as they do now.

The weak spot is EditItem, which turns an id|count cell into an ItemIdAndNum. It splits on the bar and, if there is more than one part, calls int.TryParse on the second. The failure branch of that call is an empty pair of braces, so a failed parse falls through to the same return as a good one, with the id from the cell and whatever TryParse left in itemNum, which is 0.

That matters because of how the result is read later. The comment in EditItem says an empty id is what makes UIOfflineRecoveryData switch a recovery button off. A cell with a broken count keeps its id, so it does not trip that rule. The button stays on and the cost it carries is 0. The table meant to ask for something, and the loader reports that it asks for nothing.

Take a cell of 1001|5o, where the last character is a letter. Under the present lines data[0] is 1001, the parse of 5o fails, and the result is id 1001 with count 0. Under the new lines the count is rejected, the id comes out empty and the count is 0, which is the shape that already stands for a button that is off. A correct cell such as 1001|50 gives id 1001 and count 50 both before and after.

Negative counts are a second way to the same trouble. For 1001|-50 the parse succeeds, so the present code hands out a cost of minus fifty. No reading of a recovery cost makes sense of that, so I treat it like a count that does not parse. An empty count, as in 1001|, and one too large for an int, as in 1001|9999999999, both fail TryParse and need no handling of their own.

Zero needs more care. It is tempting to reject everything that is not above zero, but 1001|0 is a well-formed cell, and somebody may have written it on purpose to make a recovery free. The fault is that an unreadable count is indistinguishable from that deliberate zero, not that zero exists. So the test is count < 0, and an explicit 0 keeps its id and passes through as it does today.

A cell without the bar already yields an empty id and 0, and that is probably how the table says that a type has no such recovery. I keep that result and keep it quiet, because an error for every intentionally blank cell would bury the useful ones. A cell that has the bar but no usable count is different: someone started to write a cost, so it is reported, even when the part before the bar is empty too.

Fixing EditItem alone would correct the offered price, but it would swap one silent outcome for another: a button would vanish and whoever edits the table would have to guess why. EditItem cannot give a helpful message by itself, since it receives only the cell text and knows neither the type nor which of the two costs it is reading. Init knows both, so the report belongs there.

I considered dropping the whole row when either cost is bad. That is too blunt. The two costs are independent, so a broken goldBack says nothing about rmbBack, and the title and reward id of the row are still good. UIOfflineRecoveryAgent also walks the dictionary values and looks types up through Get, and a missing type makes Get log its own error and return null. Emptying only the faulty cost keeps the row available and the damage local.

To have one definition of a usable cost, the parsing moves into a private TryParseCost that returns false when a bar is present but the count is unusable, and that leaves the id empty and the number 0 in that case. EditItem ignores the returned flag and builds its result from the two outputs. ReportBadCost looks only at the flag. Each cost cell of a kept row is therefore parsed twice while the table loads, which is a trivial cost for a short string and spares me from changing the public signature of EditItem.

Where the report happens is a small decision too. The loop keeps the first row for a repeated typeId and discards later ones. If I complained about costs while reading the cells, a discarded row would raise errors about values that are never used, under a type whose kept row may be perfectly fine. So Init holds the two cell strings in locals and reports only in the branch that adds the row to the dictionary. The order in which cells are read does not move: rmbBack still comes first and goldBack directly after it.

The message follows the Chinese wording and the Debuger.LogError call the class already uses. For type 3 with a bad rmbBack of 1001|5o it names the table, type 3, the field rmbBack and the raw cell 1001|5o. Printing the cell as written is important, because the cause is often a stray character that shows only in the original text. If both costs in one row are bad, there are two errors, one for each field.

Some comments have to move with the behaviour. The one inside EditItem states that a failed count yields 0 with the id kept, which becomes false. The notes beside rmbBack and goldBack should also say that an empty id means this recovery is not offered, since that is now also the result of a faulty cell. The header gains a short sentence on the same rule, as it is where a reader learns what the loader promises.

A test can pin this down through EditItem, which is public and static. It should check that 1001|50 keeps both parts, that 1001|0 keeps its id with 0, that 1001|5o, 1001| and 1001|-50 all give an empty id and 0, and that an empty string still gives an empty id and 0. A loading test with one bad goldBack should show the row present, its rmbBack intact and a single error. What still has to be checked outside this class is that no existing row relies on an empty count to mean free; such a row would now lose its button, and writing the 0 out restores it.

@@ -2,6 +2,8 @@
  * Loads the offline recovery table from CSV into a static dictionary keyed by typeId. It offers
  * lookups by that id, including the reward item list a type shows. Init must run before the agent
  * builds any OfflineRecoveryData, since every lookup goes through this dictionary.
+ * A recovery cost whose count is unusable is loaded as no cost and logged, so a typo in the table
+ * never turns into a recovery at a wrong price. The rest of that row is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +39,19 @@
             uiOfflineRecoveryConfig.showRewardId = csvReader.getStr(y, x++);
             //consume 第一个是消耗、第二个是消耗数量
             x++;
-            uiOfflineRecoveryConfig.rmbBack = EditItem(csvReader.getStr(y, x++));
-            uiOfflineRecoveryConfig.goldBack = EditItem(csvReader.getStr(y, x++));
+            // The raw cells are kept so that a bad one can be reported once the row is accepted.
+            string rmbBackStr = csvReader.getStr(y, x++);
+            string goldBackStr = csvReader.getStr(y, x++);
+            uiOfflineRecoveryConfig.rmbBack = EditItem(rmbBackStr);
+            uiOfflineRecoveryConfig.goldBack = EditItem(goldBackStr);
             
             // A repeated typeId keeps the first row and logs the later one as a duplicate.
             if(!offlineRecoveryConfigDic.ContainsKey(uiOfflineRecoveryConfig.typeId))
             {
                 offlineRecoveryConfigDic.Add(uiOfflineRecoveryConfig.typeId, uiOfflineRecoveryConfig);
+                // Only rows that are kept are checked, a discarded duplicate has no cost in use.
+                ReportBadCost(uiOfflineRecoveryConfig.typeId, "rmbBack", rmbBackStr);
+                ReportBadCost(uiOfflineRecoveryConfig.typeId, "goldBack", goldBackStr);
             }
             else
             {
@@ -52,23 +60,30 @@
         }
     }
 
+    /// <summary>
+    /// 消耗字段的数量有误时报错，指出type、字段名和原始内容
+    /// </summary>
+    /// <param name="typeId"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="itemStr"></param>
+    private static void ReportBadCost(int typeId, string fieldName, string itemStr)
+    {
+        string itemId;
+        int itemNum;
+        if (!TryParseCost(itemStr, out itemId, out itemNum))
+        {
+            Debuger.LogError("OutReturnProcess.csv表type：" + typeId + "的" + fieldName + "消耗数量有误：" + itemStr);
+        }
+    }
+
     public static ItemIdAndNum EditItem(string itemStr)
     {
-        // Parses id|count. A cell without | yields an empty id and 0, and a count that fails to
-        // parse yields 0 with the id kept. An empty id later makes UIOfflineRecoveryData switch
-        // that recovery button off.
-        string[] data = itemStr.Split('|');
-        int itemNum = 0;
-        if (data.Length > 1)
-        {
-            if (!int.TryParse(data[1], out itemNum))
-            { }
-            return new ItemIdAndNum(data[0], itemNum);
-        }
-        else
-        {
-            return new ItemIdAndNum(string.Empty, 0);
-        }
+        // Parses id|count. A cell without | and a cell with an unusable count both yield an empty
+        // id and 0. An empty id later makes UIOfflineRecoveryData switch that recovery button off.
+        string itemId;
+        int itemNum;
+        TryParseCost(itemStr, out itemId, out itemNum);
+        return new ItemIdAndNum(itemId, itemNum);
     }
 
     /// <summary>
@@ -101,6 +116,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 解析消耗字段 id|count，有分隔符但数量不可用时返回false，此时id为空、数量为0
+    /// </summary>
+    /// <param name="itemStr"></param>
+    /// <param name="itemId"></param>
+    /// <param name="itemNum"></param>
+    /// <returns></returns>
+    private static bool TryParseCost(string itemStr, out string itemId, out int itemNum)
+    {
+        itemId = string.Empty;
+        itemNum = 0;
+
+        string[] data = itemStr.Split('|');
+        if (data.Length <= 1)
+        {
+            // No separator means that no cost is given, which is not an error.
+            return true;
+        }
+
+        // An explicit 0 is a valid count. A missing, unreadable or negative one is not.
+        int count;
+        if (!int.TryParse(data[1], out count) || count < 0)
+        {
+            return false;
+        }
+
+        itemId = data[0];
+        itemNum = count;
+        return true;
+    }
 }
 
 /// <summary>
@@ -118,7 +164,9 @@
     public string showRewardId;
 
     //钻石回收的消耗, 第一个是消耗，第二个是消耗数量
+    //未配置或数量有误时消耗id为空，表示不提供钻石回收
     public ItemIdAndNum rmbBack;
     //金币回收的消耗, 第一个是消耗，第二个是消耗数量
+    //未配置或数量有误时消耗id为空，表示不提供金币回收
     public ItemIdAndNum goldBack;
 }
